Each time the free-spin controllers of this slot are resolved in a lifetime scope, the container is asked twice for every named worker: once to check that the name is registered, and once to resolve it. The names are fixed and registered by this same module, so the first question is wasted work on a path that runs again for every scope. Resolving a controller should look its worker up only once. States, transitions, registration order, scoping and separate worker instances must stay as they are. An unregistered worker name may fail with a different container error.

The module registers five controllers that each need a worker by name: three WorkerStateMachineController registrations, for "BeginFreeSpins", "FreeSpinRecovery" and "Scatter", and two WorkerTransitionController registrations for the way into "EndOfFreeSpins". All five get their worker through ResolvedParameter.ForNamed<IWorker>. All five are also InstancePerLifetimeScope, so whatever that parameter costs is paid again in every scope that resolves them. How often scopes open is decided elsewhere, probably once per game session, which makes this the part of the module that repeats, while Load itself runs only when a container is built.

The cost I am after sits inside ForNamed. The parameter it returns has two halves: a predicate that decides whether it can supply a constructor argument, and an accessor that produces the value. The predicate compares the parameter type with IWorker and then asks the component context whether the keyed service is registered. The accessor then resolves that same keyed service, which means finding its registration again. The check exists because ForNamed is general and cannot know whether the name is present. Here the names are constants and the worker registrations stand in the same Load method, so the answer is always yes.

The remedy is a parameter that matches on the type alone and goes straight to resolving. ResolvedParameter has a public constructor taking exactly those two delegates, so I can build it from the type the file already uses. The keyed service is created once, when the registration is made, and captured by the accessor. That matters, because calling ResolveNamed inside the accessor would be shorter but would construct a new service key on every resolution, giving back part of what I am saving.

Take the "BeginFreeSpins" controller. When Autofac binds its IWorker argument today, the predicate compares the type, queries the registry for FreeSpinsMultipliers, gets true, and the accessor then looks the same key up to resolve it: two lookups for one worker. With the direct parameter the type comparison is enough and only the accessor touches the registry, so there is one. For the string argument nothing differs: both versions fail the type comparison, and the TypedParameter supplies "BeginFreeSpins". Over a scope that resolves all five controllers, that is ten worker lookups now and five afterwards. This is a modest saving, not a dramatic one, because constructing the controllers and workers still costs what it did.

I considered bigger levers and rejected them. Replacing the reflection-based RegisterType with lambda registrations would avoid constructor binding altogether, but it would tie this module to the exact constructor signatures of the two shared controllers, which would have to be checked and then kept in step. Sharing one end worker between the two end transitions would save an object per scope, but the comment above the "ExpandIcons" registration says that controller has its own instance, and a worker may well hold state. Neither is worth risking game behaviour for.

Since all five registrations must move to the direct lookup, I would rather not repeat it five times. One small private method registers a state controller from a worker name and a state string, and another registers an end transition from its starting state. The second takes only the starting state because the worker, the transition type and the "EndOfFreeSpins" target are identical in both existing blocks. Building the TransitionIndex inside it also keeps the argument to TypedParameter.From the same expression, so the type it matches on cannot shift.

The calls have to stay where the present blocks are. Several registrations share each interface, and Autofac uses registration order both when it picks a default and when it enumerates a collection, so moving the "Scatter" controller up beside the other state controllers could be noticed elsewhere. Lifetimes stay InstancePerLifetimeScope for the controllers, and the workers keep having no lifetime set, so each controller still receives a fresh one.

One edge does change. If a name had no registration, say a mistyped "FreeSpinsBonus", the present predicate returns false, the parameter steps aside, and Autofac tries to fill IWorker from an ordinary unnamed registration. That probably ends in a general complaint about the constructor, or, worse, quietly succeeds with the wrong worker. The direct parameter always claims the argument, so the failure names the missing keyed service itself. I find that clearer, but it is a different error, so it belongs in the description of the work.

The shortcut therefore rests on a rule: any name handed to it must be registered in this module. The comment over the worker registrations already explains why they may come after the controllers, and that stays true because the accessor still runs at resolution time. I want the new rule stated in the same comment, since that is where someone removing or renaming a worker will be looking.

A test should build a container with the module and whatever shared dependencies the workers need, then resolve both controller collections in one scope. It should pin three state controllers in the order "BeginFreeSpins", "FreeSpinRecovery", "Scatter", and two transition controllers in the order "Stop", "ExpandIcons". It should also pin that the two end controllers hold different worker instances, and that a second scope yields new controllers. Counting lookups would mean testing Autofac's internals, so I would leave that out.

@@ -36,38 +36,23 @@
 
         protected override void Load(ContainerBuilder builder)
         {
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsMultipliers))
-                .WithParameter(TypedParameter.From("BeginFreeSpins"))
-                .InstancePerLifetimeScope();
+            RegisterStateController(builder, Workers.FreeSpinsMultipliers, "BeginFreeSpins");
 
             // Attaches the end worker to the StopToEndFreeSpin transition index from "Stop" to
             // "EndOfFreeSpins".
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsEnd))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins")))
-                .InstancePerLifetimeScope();
+            RegisterEndController(builder, "Stop");
             
             // Same worker and transition type, but leaving from "ExpandIcons", the string
             // Slot288ExpandedIconsModule passes to its state controller. This controller resolves
             // its own worker instance, separate from the one above.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsEnd))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("ExpandIcons", "EndOfFreeSpins")))
-                .InstancePerLifetimeScope();
+            RegisterEndController(builder, "ExpandIcons");
 
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsRecovery))
-                .WithParameter(TypedParameter.From("FreeSpinRecovery"))
-                .InstancePerLifetimeScope();
+            RegisterStateController(builder, Workers.FreeSpinsRecovery, "FreeSpinRecovery");
             
             // Workers have no lifetime set, so each controller resolving one by name gets a fresh
             // instance. Registering them after the controllers works because named lookups happen
-            // at resolution time.
+            // at resolution time. DirectWorker does not check that a name is registered, so every
+            // name passed to it must be registered here.
             builder.RegisterType<Slot288FreeSpinsMultipliersWorker>().Named<IWorker>(Workers.FreeSpinsMultipliers);
             builder.RegisterType<Slot288FreeSpinsEndWorker>().Named<IWorker>(Workers.FreeSpinsEnd);
             builder.RegisterType<Slot288FreeSpinsRecoveryWorker>().Named<IWorker>(Workers.FreeSpinsRecovery);
@@ -83,11 +68,39 @@
 
             // The retrigger worker is tied to the "Scatter" string through a state controller
             // rather than to a transition index.
+            RegisterStateController(builder, Workers.FreeSpinsRetrigger, "Scatter");
+        }
+
+        private static void RegisterStateController(ContainerBuilder builder, string workerName, string stateName)
+        {
             builder.RegisterType<WorkerStateMachineController>()
                 .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsRetrigger))
-                .WithParameter(TypedParameter.From("Scatter"))
+                .WithParameter(DirectWorker(workerName))
+                .WithParameter(TypedParameter.From(stateName))
                 .InstancePerLifetimeScope();
+        }
+
+        private static void RegisterEndController(ContainerBuilder builder, string fromState)
+        {
+            builder.RegisterType<WorkerTransitionController>()
+                .As<ITransitionController>()
+                .WithParameter(DirectWorker(Workers.FreeSpinsEnd))
+                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>(fromState, "EndOfFreeSpins")))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Supplies the worker registered under the given name. Unlike ResolvedParameter.ForNamed,
+        /// it matches on the parameter type alone and does not first ask the container whether the
+        /// name is registered, which saves a lookup per controller in every lifetime scope.
+        /// </summary>
+        private static ResolvedParameter DirectWorker(string workerName)
+        {
+            // Built once per registration, not on every resolution.
+            var service = new KeyedService(workerName, typeof(IWorker));
+            return new ResolvedParameter(
+                (parameter, context) => parameter.ParameterType == typeof(IWorker),
+                (parameter, context) => context.ResolveService(service));
         }
     }
 }
